In the Basic model, the descriptions of most profile attributes sit on private fields, so code that uses BFace, BHairLength, BCure, Bid and the like gets no description of the property. For Bjewelry, the meaning of codes 1 and 2 is on the hidden field, while the public remark only points at it. The hand-written fields and accessors around these values do nothing but pass them through. Please make each existing description belong to the public property it describes and cut the boilerplate. Values, defaults, property names and the public fields must keep working exactly as now.

Basic is a plain holder of profile values, and almost all of its bulk is ceremony. For each attribute except gongyi, bDiy and brand, whose fields are public, there is a private field, then a property whose setter assigns that field and whose getter returns it. No accessor trims, checks, converts or defaults anything. The header comment says as much when it states that there is no validation or defaulting.

The ceremony would be merely dull if it did not also misplace the documentation. A C# summary comment belongs to the declaration that follows it. For BType, BFace, BWorkType, BHairLength, BCure, BQuality and Bid, the declaration that follows is the private field, and the public property comes after it with no comment of its own. So the description is attached to something no caller can reach. Id, BAge and BFax have the right arrangement, with their description directly above the property, which shows the intended pattern and makes the others look like slips.

Two spots are a little worse than a missing summary. On Bjewelry the meaning of the codes, 1 for with jewelry and 2 for without, sits on the private field, while the property has a separate remark saying that the codes described in the doc comment are not enforced. A caller reading that remark is sent to a comment that does not appear on the property. On Id, the useful remark that Id and Bid do not affect each other is on the private id field, so only the short label reaches anyone using Id.

The cause in every case is the same: there are two declarations per attribute, and the comment has to choose one. If I take away the private declaration, the comment that stands above it falls onto the property without my touching its text. That is why I prefer automatic properties here to simply shuffling comments. Each attribute becomes one documented line, and there is no longer a second place for a description to end up.

The smaller alternative is to keep every field and move each summary down by one line. That fixes the documentation today, but it leaves the pattern that produced the mistake, and the next attribute copied from its neighbour would probably repeat it. It also leaves a long run of accessors that a reader has to scan to confirm that each one really uses its own field and not an adjacent one. With automatic properties that kind of mix-up cannot be written.

Behaviour has to stay identical, and it does for ordinary use. Take a new Basic on which a caller sets Id to 7 and Bid to 3. Under the present accessors, id holds 7 and bid holds 3, and the two properties read back 7 and 3. Under automatic properties the compiler supplies a separate store for each, so they still read back 7 and 3, and assigning 9 to Bid leaves Id at 7.

The strings work the same way. If BFace is set to "round", it reads back "round" both before and after. If BCure is never assigned, it reads as null both before and after, because a compiler-supplied store starts at the default of its type just as a declared field without an initializer does. An unassigned Bid likewise reads 0. What changes in this example is the description: BFace has none of its own now, and afterwards it carries the face type label that already stands in the source.

Bjewelry deserves a specific check because the comment mentions codes. The setter accepts any string today, so "1", "2", "abc" and an empty string are all stored as they come. I keep it that way. Adding a check for the codes would be a change in results that nobody asks for, and the form that adds a work type assigns an empty string to Bjewelry, which a strict check would reject. The combined summary gives the codes first and then says plainly that they are not enforced.

The three attributes with lower-case public fields, gongyi, bDiy and brand, are a different matter. The comment that introduces them says the fields are public as well as being the backing stores of Gongyi, BDiy and Brand. The work type form really does write info.gongyi directly, so turning Gongyi into an automatic property would either break that line or, if the field stayed beside it, split one value into two. I leave all three in their explicit form. They also have no descriptive label that I could place on them, and I would rather not invent one.

Compatibility for everything else rests on the public surface. Every converted property keeps its name, its type, a public getter and a public setter, so object code and data binding that go through the properties see the same members. The odd spelling Bjewelry stays, since callers use it. The only thing that disappears is the set of private field names, which matters solely to code that looks them up by reflection. That is unlikely for a class this simple, but a quick search for such lookups is worth doing.

Field-based serialization is the other place where private names could leak into stored data. The header notes that the class has no Serializable attribute, so the standard binary formatter refuses it and no saved data of that kind should depend on names such as bFace. Serializers that work on public members see the same properties as before.

Two existing comments need rewording to stay honest. The header says each property passes straight through to its field, which no longer describes most properties once they have no declared field, so it should say that each property keeps the value it is given. The remark about Id and Bid speaks of separate backing fields; it becomes a statement that they are stored separately, and it joins the label on Id. The facts about null and 0 in the header remain correct and need no touch.

Automatic properties need a C# 3 or later compiler. The program already uses generic lists, which only proves version 2, so the language level of the model project should be confirmed. It is probably high enough, and if a project setting pins it lower, the build will say so at once and not fail quietly at run time.

A test for this can be short. It should create a Basic, confirm that the converted strings are null and both integers are 0, then give every property a distinct value and read them all back, which catches any crossed storage. It should store an arbitrary string in Bjewelry to pin down that the codes stay unenforced, and it should write gongyi and read Gongyi, then do the reverse, to hold the field and the property together. The documentation side is best checked by generating the XML documentation file and looking for a summary under each converted property.

@@ -1,6 +1,6 @@
 /*
  * Gathers a set of free-text profile attributes together with two integer keys, Id and Bid. Each
- * property passes straight through to its field with no validation or defaulting, so an unset
+ * property keeps the value it is given, with no validation or defaulting, so an unset
  * string reads as null and an unset integer as 0. Unlike several other model types here, it
  * carries no [Serializable] attribute.
  */
@@ -9,125 +9,53 @@
 	public class Basic
 	{
         /// <summary>
-        /// Id and Bid are backed by separate fields; setting one never changes the other.
+        /// 编号
+        /// Id and Bid are stored separately; setting one never changes the other.
         /// </summary>
-        private int id;
-        /// <summary>
-        /// 编号
-        /// </summary>
-        public int Id
-		{
-            set { this.id = value; }
-            get { return this.id; }
-		}
+        public int Id { get; set; }
 
-        private string bAge;
         /// <summary>
         /// 年龄
         /// </summary>
-        public string BAge
-		{
-            set { this.bAge = value; }
-            get { return this.bAge; }
-		}
+        public string BAge { get; set; }
 
-        private string bFax;
         /// <summary>
         /// 传真号
         /// </summary>
-        public string BFax
-		{
-            set { this.bFax = value; }
-            get { return this.bFax; }
-		}
+        public string BFax { get; set; }
         /// <summary>
         /// 面颊类型
         /// </summary>
-        private string bType;
-        public string BType
-		{
-            set { this.bType = value; }
-            get { return this.bType; }
-		}
+        public string BType { get; set; }
         /// <summary>
         /// 脸型
         /// </summary>
-        private string bFace;
-        public string BFace
-        {
-            set { this.bFace = value; }
-            get { return this.bFace; }
-        }
+        public string BFace { get; set; }
         /// <summary>
         /// 工作形式
         /// </summary>
-        private string bWorkType;
-        public string BWorkType
-        {
-            set { this.bWorkType = value; }
-            get { return this.bWorkType; }
-        }
+        public string BWorkType { get; set; }
         /// <summary>
         /// 头发长度
         /// </summary>
-        private string bHairLength;
-        public string BHairLength
-        {
-            set { this.bHairLength = value; }
-            get { return this.bHairLength; }
-        }
+        public string BHairLength { get; set; }
         /// <summary>
         /// 疾病
         /// </summary>
-        private string bCure;
-        public string BCure
-        {
-            set { this.bCure = value; }
-            get { return this.bCure; }
-        }
+        public string BCure { get; set; }
         /// <summary>
         /// 客户资质
         /// </summary>
-        private string bQuality;
-        public string BQuality
-        {
-            set { this.bQuality = value; }
-            get { return this.bQuality; }
-        }
+        public string BQuality { get; set; }
         /// <summary>
         /// 饰品因素1：有饰品2：无饰品
+        /// Any string is stored as given; the codes 1 and 2 above are not enforced here.
         /// </summary>
-        private string bjewelry;
-        /// <summary>
-        /// Any string is stored as given; the codes 1 and 2 described in the doc comment are not
-        /// enforced here.
-        /// </summary>
-        public string Bjewelry
-        {
-            set
-            {
-                this.bjewelry = value;
-            }
-            get
-            {
-                return this.bjewelry;
-            }
-        }
+        public string Bjewelry { get; set; }
         /// <summary>
         /// 客户ID
         /// </summary>
-        private int bid;
-        public int Bid
-        {
-            set
-            {
-                this.bid = value;
-            }
-            get
-            {
-                return this.bid;
-            }
-        }
+        public int Bid { get; set; }
 
         /// <summary>
         /// gongyi, bDiy and brand are public fields as well as the backing stores of Gongyi, BDiy
